The builder for connection parameters takes its selectors only as one finished string, although a request may filter on several at once. A caller whose filters come from different places has to glue them together by hand, and giving a second string silently replaces the first. Let callers contribute selectors one at a time and have the builder combine them in order, using a separator the caller chooses. Null or empty contributions should be ignored. Combining several without a chosen separator should fail clearly when building. Requests that use only the existing calls must come out exactly as today.

The builder holds selectors in a single string field, and WithSelectors assigns that field outright. The constructor then copies builder.selectors into the parameters object unchanged. That suits a caller who already has the whole filter text in hand. It is awkward for one who collects filters step by step, because the builder has no notion of a second selector, only of a replacement for the first.

Concretely, calling WithSelectors("region=eu") and then WithSelectors("type=headset") leaves the field at "type=headset", and that is all the constructor picks up. The first filter is gone without a sign. To keep both, the caller has to stop using the builder for this part, track whether anything came before, and concatenate by hand. With the new calls, a separator of ";" and the same two values added one after the other give "region=eu;type=headset".

The obvious shortcut is to make WithSelectors itself append. I reject that, because assigning is what it does now, and anyone who calls it twice to override an earlier value would suddenly send both. A separate AddSelector keeps the two intentions apart: WithSelectors still sets the ready-made string, and AddSelector puts further pieces behind it. When both are used, the ready-made string comes first regardless of the call order, which the comment on AddSelector states.

The separator is the delicate point. The field's comment says this class never parses the filter string, and nothing here tells me which separator the service accepts. Defaulting to a comma would be a guess that produces plausible but possibly wrong requests. So the caller names it through WithSelectorSeparator, and if two or more pieces have to be joined while it is still null, an InvalidOperationException says what is missing. A single piece needs no separator and goes through untouched. An empty separator is a deliberate choice and is accepted.

I do the joining late, when the constructor asks the builder for the final value, and not inside AddSelector. That way the separator can be set before or after the selectors, and the builder's fields are only read. The pieces go into a fresh list each time, so building twice from one builder gives the same text twice instead of a string that grows. It also means the failure surfaces at build time, once all the information is in.

Null and empty pieces are dropped in AddSelector. This lets a caller pass on an optional filter without testing it first, and it avoids stray separators such as "region=eu;;type=headset". The ready-made string gets the same treatment only when there is something to join it with: an empty one followed by an added "type=headset" gives just "type=headset". I don't trim or escape anything, since that would mean interpreting selector text; a piece that contains the separator is the caller's responsibility.

Existing use has to stay exact. When nothing has been added, the join step returns the stored string as it is, so null stays null and an empty string stays empty. I know of a test that sets only the service name "world" before building; its selectors remain null, as now. The separator alone changes nothing either. The one comment that becomes inaccurate is the one saying the filter string is passed through as given, because it may now be assembled by the builder, so I reword it and keep the part about not parsing.

Tests should pin down two added selectors with a separator and their order, the ready-made string followed by an added one, and a separator set after the selectors. They should also cover skipped null and empty pieces, one added selector without a separator, the exception for two without one, and repeated builds giving equal text. A last pair should confirm that WithSelectors called twice still keeps only the second value, and that a builder with no selectors yields null.

@@ -1,6 +1,7 @@
 using PrileNia.VRHub.Client.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace PrileNia.BlueCloud.Client.Model.ExtendedReality
 {
@@ -11,7 +12,7 @@
 	{
 		private String serviceName;
 		/// <summary>
-		/// An optional filter string that is passed through as given; this class never parses it.
+		/// An optional filter string, as given or as joined by the builder; this class never parses it.
 		/// </summary>
 		private String selectors;
 
@@ -22,7 +23,7 @@
 		private GetConnectionsParameters(Builder builder)
 		{
 			this.serviceName = builder.serviceName;
-			this.selectors = builder.selectors;
+			this.selectors = builder.JoinSelectors();
 		}
 		#endregion
 
@@ -82,6 +83,8 @@
 		{
 			internal String serviceName;
 			internal String selectors;
+			private readonly List<String> addedSelectors = new List<String>();
+			private String selectorSeparator;
 
 			/// <summary>
 			/// Builders can only be created through NewGetConnectionsParameters.
@@ -108,6 +111,47 @@
 			}
 
 			/// <summary>
+			/// (Optional) Adds one selector. Added selectors follow the string given to
+			/// WithSelectors, in the order they were added. Null or empty is ignored.
+			/// </summary>
+			public Builder AddSelector(System.String selector)
+			{
+				if (!String.IsNullOrEmpty(selector))
+				{
+					this.addedSelectors.Add(selector);
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// The text placed between selectors. There is no default: building throws an
+			/// InvalidOperationException if several selectors must be joined without it.
+			/// </summary>
+			public Builder WithSelectorSeparator(System.String selectorSeparator)
+			{
+				this.selectorSeparator = selectorSeparator;
+				return this;
+			}
+
+			internal String JoinSelectors()
+			{
+				if (this.addedSelectors.Count == 0)
+				{
+					return this.selectors;
+				}
+				List<String> parts = new List<String>(this.addedSelectors);
+				if (!String.IsNullOrEmpty(this.selectors))
+				{
+					parts.Insert(0, this.selectors);
+				}
+				if (parts.Count > 1 && this.selectorSeparator == null)
+				{
+					throw new InvalidOperationException("A selector separator is required to join several selectors.");
+				}
+				return String.Join(this.selectorSeparator, parts.ToArray());
+			}
+
+			/// <summary>
 			/// Executes the builder and creates the GetConnectionsParameters
 			/// object.
 			/// </summary>
